A stand-by request for the ELSD takes effect immediately, even in the middle of a run, during post time, or while an acquisition job is still executing. An operator who wants the detector to power down after the current work has to wait at the screen and ask again later. Hosts should be able to opt in to having such a request wait until the device is finished and manual control is allowed. They should also be able to tell that one is waiting, and hear when that changes. A later turn-on should cancel a waiting request. Without opting in, stand-by must behave as it does today.

The explicit `StandBy` implementation builds a `CommonCommand_ShutdownSystem` from the current `ElsdConfig` and hands it straight to `ControlCommandService.DoDirectControl`. Nothing in that method looks at what the device is doing. The class does know, though: `ElsdStatus` carries `RunState` and `IsAcquisitionJobExecuting`, and other members here already read both. So the information needed to wait is at hand and simply plays no part in the power path.

The first question is whether to refuse, to hold, or to keep sending. Refusing during a run would protect the measurement but throw the operator's intention away, and `StandBy` returns void, so the caller would never learn of it. Holding the request is what someone means by "switch it off when it is done". An immediate stand-by in mid-run can also be intended, for example to stop the detector in a hurry, so waiting cannot become the rule for everybody. I make it an opt-in property, `StandByAfterRun`, which is false unless a host sets it.

I keep it as a plain property instead of reading it from the `xmlconfigsetting` string. The constructor only passes that string on to the base class, and its format is probably shared with other plug-ins. Adding a setting there would touch stored configuration for a small behavioural choice, and the constructor signature can stay exactly as it is.

Next is what counts as busy. `Run` alone is too narrow. In `PostRun` the device is still working through its post time. Between two injections of one job the run state is probably neither of the two, while `IsAcquisitionJobExecuting` stays true. If I looked only at the run state, a held stand-by would slip out in that gap and ruin the rest of the job. Busy therefore means any of the three: in a run, in post-run, or with an acquisition job executing.

`IsDeviceInPostRun` already answers the post-run part, while `GetPostRuntimeEventArgs` repeats the same comparison by hand. `GetRuntimeEventArgs` has its own comparison for `Run`. Since the waiting logic now depends on both answers, I want one definition of each, so that the runtime events and the held request cannot come to disagree about when a run is over. The post-run event uses `IsDeviceInPostRun`, and a small `IsElsdInRun` serves both the runtime event and the busy check. The comparisons are the same, so the event arguments keep their values.

Then the request needs a moment to go out. A timer would be a second source of truth and would bring its own lifetime questions. `UpdateIsManualControlAllowed` is the better place: it is the override that re-evaluates connection state, manual-control mode and job execution together, which is nearly the set of facts that decides whether a held command may leave. The base class probably calls it whenever the status or the container mode changes. That still has to be checked, in particular that it is called when a run ends without any change in job execution.

I also let the result of `GetIsManualControlAllowed` gate the release. A direct `StandBy` is not gated by it today and stays that way, because someone is asking at that moment. A held command leaves later with nobody necessarily at the screen, so it should be more careful. If the connection drops in mid-run, the run state may well stop being `Run`, and without the gate the command would be sent towards a device that is not there. With it, the request waits until control is allowed again. The local `isControlAllowed` carries the result, and `IsControlAllowed` is still assigned before anything is sent.

Turning on has to interact with this. If an operator asks for stand-by during a run and then asks for the system to be ready, a stand-by arriving minutes later would contradict the newer wish. `TurnOn` therefore clears a waiting request before it sends `CommonCommand_GetSystemReady`. When nothing waits, that step does nothing, and the ready command goes out as before.

A few sequences need a defined result. Asking for stand-by twice during a run leaves one waiting request, because the state is a flag and not a queue. Switching the option off while a request waits does not silently drop it, since the option is consulted only when a request arrives. With the option off, a further `StandBy` goes out at once and also clears the waiting one, so the shutdown is not sent a second time when the run ends. `SendStandBy` does the clearing for both paths.

Order matters inside `SendStandBy`. I clear the flag before calling `DoDirectControl`, because the command may cause a status change that leads back into `UpdateIsManualControlAllowed`. With the flag already false, that re-entry finds nothing to send. The cost is that a held command which throws is not tried again, which matches a direct stand-by: it is attempted once, and the exception goes to whoever made the call.

A held request with no visible sign would look like a button that does nothing. `IsStandByPending` lets a host show that something waits, and `StandByPendingChanged` tells it when to refresh. The event fires only when the value really changes, so repeated requests and ordinary turn-ons stay quiet. I take no lock: the existing members read the status without one. If status updates arrive on another thread than the button click, a run ending just as the request is stored would leave it waiting until the next update, so the threading is worth confirming along with the call pattern.

Take `StandBy` called with `RunState` equal to `Run` and `IsAcquisitionJobExecuting` true. Under the present lines the shutdown command is sent during that call. With `StandByAfterRun` true, the new lines send nothing and `IsStandByPending` becomes true. If the state moves to `PostRun`, the request still waits. Once neither state applies, the job flag is false and manual control is allowed, the next update sets `IsStandByPending` to false and sends one shutdown command.

Now take the same call with `StandByAfterRun` left at false. The condition stops at its first operand, so the status is not even read, and the command goes to `DoDirectControl` immediately, just as it does now. With the option on and the device idle with no job, the busy check is false and the command also leaves at once. The existing test on the class's full name is unaffected, because neither the class name nor its namespace changes.

Tests should pin down the default first: a stand-by in `Run` sends exactly one shutdown command with no waiting state. With the option on, they should cover each of the three busy conditions alone, the gap between injections, a finished run with control not allowed, and release exactly once over several updates. A turn-on while a request waits must send only the ready command, and the change event should fire once when waiting begins and once when it ends.

@@ -23,6 +23,27 @@
 		public ElsdControl(string xmlconfigsetting, IPlugInProvider myContainer) : base(xmlconfigsetting, myContainer) { }
         #endregion
 
+        #region Stand-by option
+
+        /// <summary>
+        /// When true, a stand-by request that arrives while the device is busy waits until the
+        /// device has finished. When false (the default), stand-by is always sent at once.
+        /// The option is read when a request arrives. Changing it does not drop a waiting request.
+        /// </summary>
+        public bool StandByAfterRun { get; set; }
+
+        /// <summary>
+        /// True while a stand-by request is waiting for the device to finish.
+        /// </summary>
+        public bool IsStandByPending { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsStandByPending changes.
+        /// </summary>
+        public event EventHandler StandByPendingChanged;
+
+        #endregion
+
         #region Private / Protected Methods
 
         #region Overrides/Abstracts
@@ -65,7 +86,7 @@
         {
             // Any run state other than PostRun reports the post-run runtime as inactive.
             RuntimeStateEnum state = RuntimeStateEnum.InactiveRuntime;
-            if (((ElsdStatus)StatusBo.Status).RunState == Agilent.NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.PostRun)
+            if (IsDeviceInPostRun())
             {
                 state = RuntimeStateEnum.ActiveRuntime;
             }
@@ -85,7 +106,7 @@
         protected override LCRuntimeChangedEventArgs GetRuntimeEventArgs()
         {
             RuntimeStateEnum state = RuntimeStateEnum.InactiveRuntime;
-            if (((ElsdStatus)StatusBo.Status).RunState == Agilent.NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.Run)
+            if (IsElsdInRun())
             {
                 state = RuntimeStateEnum.ActiveRuntime;
             }
@@ -106,27 +127,67 @@
             return ((ElsdStatus)StatusBo.Status).RunState == Agilent.NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.PostRun;
         }
 
-        // Update the IsControlAllowed property.
+        // Update the IsControlAllowed property and send a waiting stand-by once it may go out.
         protected override void UpdateIsManualControlAllowed()
         {
             // Manual control depends on three things: the connection state, the container's
             // manual-control mode and whether an acquisition job is running.
-            IsControlAllowed = GetIsManualControlAllowed(
+            bool isControlAllowed = GetIsManualControlAllowed(
                 ElsdDeviceStates.Convert(((ElsdStatus)StatusBo.Status).ConnectionState),
                 MyContainer.ManualControlMode,
                 ((ElsdStatus)StatusBo.Status).IsAcquisitionJobExecuting);
-        }
-
-        #endregion
-
-        #endregion
-
-		#region Implementation of IRCStatusDashboardPlugInPowerControl
-
-        #region IPowerControlable
-
-        void IRCStatusDashboardPlugInPowerControl.StandBy()
-        {
+            IsControlAllowed = isControlAllowed;
+
+            // A waiting stand-by leaves only when the device is idle and control is allowed.
+            if (IsStandByPending && isControlAllowed && !IsElsdBusy())
+            {
+                SendStandBy();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Stand-by handling
+
+        // This method checks whether the device is in a run. Post time does not count.
+        private bool IsElsdInRun()
+        {
+            return ((ElsdStatus)StatusBo.Status).RunState == NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.Run;
+        }
+
+        // This method checks whether a stand-by would disturb work in progress.
+        private bool IsElsdBusy()
+        {
+            // The job flag also covers the time between two runs of the same job.
+            return IsElsdInRun()
+                || IsDeviceInPostRun()
+                || ((ElsdStatus)StatusBo.Status).IsAcquisitionJobExecuting;
+        }
+
+        private void SetStandByPending(bool isPending)
+        {
+            if (IsStandByPending == isPending)
+            {
+                return;
+            }
+
+            IsStandByPending = isPending;
+
+            EventHandler handler = StandByPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SendStandBy()
+        {
+            // Cleared before sending, so that a status change caused by the command cannot
+            // send it a second time.
+            SetStandByPending(false);
+
             // Standby is carried out as the common shutdown-system command, built from the current
             // ELSD configuration and sent as direct control.
             CommonCommand_ShutdownSystem commandShutDown = new CommonCommand_ShutdownSystem((ElsdConfig)ConfigBo.Config);
@@ -134,8 +195,30 @@
             ControlCommandService.DoDirectControl(commandShutDown);
         }
 
+        #endregion
+
+		#region Implementation of IRCStatusDashboardPlugInPowerControl
+
+        #region IPowerControlable
+
+        void IRCStatusDashboardPlugInPowerControl.StandBy()
+        {
+            // With the option set, the request waits for a busy device. It is sent later from
+            // UpdateIsManualControlAllowed.
+            if (StandByAfterRun && IsElsdBusy())
+            {
+                SetStandByPending(true);
+                return;
+            }
+
+            SendStandBy();
+        }
+
         void IRCStatusDashboardPlugInPowerControl.TurnOn()
         {
+            // The latest request wins: a waiting stand-by must not follow the turn-on.
+            SetStandByPending(false);
+
             // Turning on sends the common get-system-ready command, built from the current
             // configuration.
             CommonCommand_GetSystemReady command = new CommonCommand_GetSystemReady((ElsdConfig)ConfigBo.Config);
